When a go-to action's target is stored as a name or string, reading its destination looks that name up only in the document at the root of the action's own dictionary. An action that has been built but not yet placed in a document has no such root, so the lookup has no document to work with, even when the caller has the right one at hand. Callers should be able to read the destination against a document they supply. Reading the destination the existing way, and explicit array destinations, must behave exactly as they do today.

The `Destination` getter reads the D entry and branches on its object type. An array goes to `PdfDestination.FromArray`, which needs nothing else. A name or string goes to `PdfDestination.FromNameOrString` together with a document, and the getter takes that document from one place only: `dictionary.Root?.AttachedObject`. Any other type yields null.

The named form therefore depends on where the dictionary sits. A name is only a key and means something only inside a document that defines it. If the dictionary has no root, the null-conditional access produces null and the lookup is handed no document. That state is ordinary, because the action collection creates an action first and assigns `DestinationName` on it afterwards. Whoever holds the action at that moment probably holds the document too, but has no way to pass it in.

A property cannot take an argument, so I want a method beside it: `GetDestination(PdfDocument document)`. One alternative is to let callers set a document on the action and have the getter consult it, but that adds state which can go stale once the action lands in some other document. Another is to have callers take the raw object from D and call `FromNameOrString` themselves, which makes each of them repeat the type switch. A method that takes the document for a single read avoids both.

The type switch should exist once, so I move it into a private `ResolveDestination(PdfDocument? document)`. The property calls it with null and the new method calls it with the caller's document. Inside the name and string case, a null document is replaced by the one from the dictionary's root, using the same expression and cast as now. I keep that step inside the case deliberately: today an array destination never touches the root at all, and evaluating it up front in the property would add a lookup and a cast to a path that has neither.

Take an action whose D is the string `chapter2` and whose dictionary has no root. Under the present lines `Destination` calls `FromNameOrString` with that string and null, which probably cannot find anything. Under the new lines `Destination` still does precisely that, while `GetDestination(doc)` calls it with the string and `doc`, so the name is looked up where the caller says. If D is an array instead, both members go to `FromArray` and the supplied document plays no part.

There is one choice to make when the action already belongs to a document and the caller supplies a different one. I let the supplied document win. Someone who passes a document explicitly expects it to be used, and silently preferring the root would make the argument count only some of the time. Anyone who wants the action's own document already has the property. A null argument to the method throws `ArgumentNullException`, in the same inline style as the `Destination` setter; otherwise null would quietly fall back to the root and hide a caller's mistake.

The method only reads. It does not write the resolved destination back into D, so a named target remains named, and it does not attach the action to the document it is given. The comment at the top of the file says which document the name and string forms use, so it needs to mention the caller-supplied one as well. The setter and `SetDestination` need no change.

Tests should pin down a detached action with a string target that resolves through `GetDestination` against a document defining that name, and the same for a name object in D. Further cases are an array target giving an equivalent destination through both members, an attached action resolving through the property as before, an attached action given a second document where the second one decides, and the null argument. How `FromNameOrString` reports a name the document lacks still has to be checked before a test states that result.

@@ -2,7 +2,8 @@
  * Action that targets a destination stored in the required D entry, either as an explicit
  * destination array or as a name or string. Destination converts either form into a
  * PdfDestination. For the name and string forms it passes along the document attached to the
- * dictionary's root, if there is one. DestinationName and DestinationNameObject expose only the
+ * dictionary's root, if there is one, while GetDestination passes along the document that the
+ * caller supplies. DestinationName and DestinationNameObject expose only the
  * name or string form. Create builds a new dictionary with the action type set, and the static
  * constructor registers a factory that wraps existing dictionaries.
  */
@@ -44,23 +45,7 @@
 
     public PdfDestination? Destination
     {
-        get
-        {
-            var destinationObject = dictionary[DEntryInfo];
-
-            // Any other D type yields null.
-            switch (destinationObject!.ObjectType)
-            {
-                case PdfBasicObjectType.Name:
-                case PdfBasicObjectType.String:
-                    return PdfDestination.FromNameOrString(destinationObject, (PdfDocument?)dictionary.Root?.AttachedObject);
-                case PdfBasicObjectType.Array:
-                    return PdfDestination.FromArray((PdfArray)destinationObject);
-
-                default:
-                    return null;
-            }
-        }
+        get => ResolveDestination(null);
         [param: System.Diagnostics.CodeAnalysis.DisallowNull]
         set => dictionary[DEntryInfo] = (value ?? throw new ArgumentNullException(nameof(value))).array.AsSettable(true);
     }
@@ -103,6 +88,13 @@
     }
 
     /// <summary>
+    /// Gets the destination with a name or string looked up in the given document, whether or not
+    /// this action belongs to a document yet. An explicit destination array ignores the document.
+    /// </summary>
+    public PdfDestination? GetDestination(PdfDocument document) =>
+        ResolveDestination(document ?? throw new ArgumentNullException(nameof(document)));
+
+    /// <summary>
     /// Builds a destination for the page and view, then stores it through Destination, replacing
     /// any named destination.
     /// </summary>
@@ -114,4 +106,27 @@
         Destination = destination;
         return destination;
     }
+
+    /// <summary>
+    /// Converts the D entry into a destination. Without a given document, the name and string forms
+    /// use the document attached to the dictionary's root, if there is one.
+    /// </summary>
+    private PdfDestination? ResolveDestination(PdfDocument? document)
+    {
+        var destinationObject = dictionary[DEntryInfo];
+
+        // Any other D type yields null.
+        switch (destinationObject!.ObjectType)
+        {
+            case PdfBasicObjectType.Name:
+            case PdfBasicObjectType.String:
+                document ??= (PdfDocument?)dictionary.Root?.AttachedObject;
+                return PdfDestination.FromNameOrString(destinationObject, document);
+            case PdfBasicObjectType.Array:
+                return PdfDestination.FromArray((PdfArray)destinationObject);
+
+            default:
+                return null;
+        }
+    }
 }
